The lizard-type monster always backs off to a point exactly 10 units from the player, behind its own facing direction. That distance is fixed in the code, so it cannot be tuned per monster. The direction follows the monster's facing rather than the player's position. If the monster is not squarely facing the player when the attack clip ends, the retreat point can land off to the side instead of away from the player.

I want to be able to give this attack state its own retreat distance. I also want an opt-in mode that backs off straight away from the player on the ground plane. Existing monsters that create the state with no arguments must behave exactly as they do now.

When the Attack clip's normalized time reaches 1, this state picks a retreat point and switches to MOVE. The point is `player.transform.position + GetThis().transform.forward * -10.0f`. Two things are baked into that expression. The distance is the literal 10, and the direction is the reverse of wherever the monster happens to be facing at that frame. Neither can be changed without editing the class, and every monster that uses this state shares them.

The direction is the bigger problem. The only position fed into the calculation is the player's; the monster's own position plays no part. Take the player at (0,0,0) and the monster at (0,0,3), but facing +x because it has not finished turning. The current code sends it to (-10,0,0). That point is 10 units from the player, but it sits off to the side, and the path there runs close past the player. If the same monster were facing -z, toward the player, the current code gives (0,0,10). That is the intended "back away" result, but only because the facing happened to line up.

I want two knobs on the state itself: a retreat distance, and a flag that derives the direction from the positions instead of the facing. The monster controller registers the state with `new MonsterState_Attack003()`, and that must keep compiling and keep giving today's result. So I keep a parameterless constructor that chains to the new one with a distance of 10 and the flag off. The 10 becomes a named constant rather than a bare literal. A second constructor takes both values and is there for any monster that wants different tuning.

I considered exposing the values as public fields set after construction. The constructor keeps the state configured in the one line where the FSM registers it, which matches how states are added today. It also lets me clamp the distance once. A negative distance would flip the retreat back toward or through the player, so I clamp it to zero with `Mathf.Max`. A distance of zero simply makes the move point the player's position, which is odd but harmless.

The point calculation moves into a small private helper that takes the player. Update then reads as "set the move point to the retreat point and change to MOVE", and the branching lives in one place. The helper starts from the reversed facing, `transform.forward * -1.0f`. With the flag off, it returns the player's position plus that direction times the distance. Multiplying by -1 and then by 10 gives exactly the same floats as multiplying by -10, so the default path is bit-for-bit what the current line produces. That includes whatever vertical component `forward` carries.

With the flag on, the helper takes the monster's position minus the player's, zeroes the y component and normalizes it. A monster standing on a slope or a ledge then does not aim its retreat into the ground or the air. The one real edge case is the monster standing on, or directly above, the player. There the horizontal vector is zero and normalizing it would give nothing useful. For that case I keep the facing-based direction whenever the squared length is not above 0.0001. In the example above, the monster at (0,0,3) facing +x with the flag on and a distance of 10 gets (0,0,3) flattened to (0,0,1). The retreat point is then (0,0,10), regardless of the facing.

Nothing else in Update changes. The checks for a missing target, a dead target and range still come first. The retreat still takes priority over a late stun because it is checked before the hit. Exit still clears the target. The retreat still happens whether or not the stun landed, which is today's behaviour and not part of this request. Two comments need mending. The file header says the point is 10 units opposite the facing, so it has to mention the configurable distance and the away-from-player mode. The inline x=0 / x=-10 example now holds only for the default construction, so I qualify it with "by default".

Tests should pin down a few things. A state built with no arguments must produce the same move point as the old expression for several facings and positions, including facings with a vertical component. With the flag on, the point should lie on the horizontal ray from the player through the monster, at the given distance, and keep the player's height. With the monster directly over the player, it should fall back to the facing-based point. A negative distance passed to the constructor should yield the player's own position.

The remaining assumption is that the base state class has an accessible parameterless constructor. It probably does, since the controller already creates this class with `new` and no arguments, and the implicit constructor relies on exactly that. The two-argument constructor chains to it implicitly and the parameterless one reaches it through that constructor, so they need nothing more from the base.

@@ -1,8 +1,9 @@
 /*
  * Attack state that stuns the target once during the attack window. When the Attack clip's
- * normalized time reaches 1, it sends the monster to MOVE toward a point 10 units from the player,
- * opposite the monster's facing. Losing the player, the player's death or leaving range returns it
- * to IDLE, and Exit always drops the target.
+ * normalized time reaches 1, it sends the monster to MOVE toward a point a retreat distance
+ * (10 units by default) from the player, opposite the monster's facing or, when retreating from
+ * the player is enabled, straight away from the player on the horizontal plane. Losing the player,
+ * the player's death or leaving range returns it to IDLE, and Exit always drops the target.
  */
 using UnityEngine;
 
@@ -11,7 +12,28 @@
 // -------------------------------------------------
 public class MonsterState_Attack003 : MonsterState_AttackBase
 {
+	// Retreat distance used when none is given.
+	const float	DEFAULT_RETREAT_DISTANCE = 10.0f;
+	
 	bool	mIsAttacked;
+	float	mRetreatDistance;
+	bool	mRetreatFromPlayer;
+	
+	// -------------------------------------------------
+	// コンストラクタ
+	// -------------------------------------------------
+	public MonsterState_Attack003()
+		: this( DEFAULT_RETREAT_DISTANCE, false )
+	{
+	}
+	
+	// retreatFromPlayer: back away along the horizontal line from the player to the monster
+	// instead of opposite the monster's facing.
+	public MonsterState_Attack003( float retreatDistance, bool retreatFromPlayer )
+	{
+		mRetreatDistance = Mathf.Max( 0.0f, retreatDistance );
+		mRetreatFromPlayer = retreatFromPlayer;
+	}
 	
 	// -------------------------------------------------
 	// 開始
@@ -52,8 +74,8 @@
 			// Checked before the hit, so a retreat at time ≥ 1 takes priority over a late stun.
 			if( GetMotionTime() >= 1.0f )
 			{
-				// E.g. player at x=0 and monster facing +x gives a move point at x=-10.
-				GetThis().SetMovePoint( player.transform.position + GetThis().transform.forward * -10.0f );
+				// By default, player at x=0 and monster facing +x gives a move point at x=-10.
+				GetThis().SetMovePoint( GetRetreatPoint( player ) );
 				GetThis().ChangeState( MonsterState.MOVE, true );
 				return;
 			}
@@ -77,6 +99,30 @@
 	}
 	
 	// -------------------------------------------------
+	// 後ずさり先の取得
+	// -------------------------------------------------
+	Vector3 GetRetreatPoint( PlayerController player )
+	{
+		Vector3	playerPos = player.transform.position;
+		Vector3	back = GetThis().transform.forward * -1.0f;
+		
+		if( mRetreatFromPlayer )
+		{
+			// Horizontal direction from the player to the monster.
+			Vector3	away = GetThis().transform.position - playerPos;
+			away.y = 0.0f;
+			
+			// Standing on the player gives no direction, so keep the facing-based one.
+			if( away.sqrMagnitude > 0.0001f )
+			{
+				back = away.normalized;
+			}
+		}
+		
+		return playerPos + back * mRetreatDistance;
+	}
+	
+	// -------------------------------------------------
 	// 終了
 	// -------------------------------------------------
 	public override void Exit()
